The panel draws each of its four values as a single row, however long the text is. A long "Nazwa:" value therefore runs on to the right and its end can be lost, although the name is what tells the user which item is selected.

Fold any value longer than 40 characters onto further rows under its own start, breaking between words where possible. The fields below must move down so that nothing overlaps. Items whose values all fit in 40 characters must look exactly as they do today, and an empty value must still keep its row.

Today the drawing part of `A03` is eight `DrawString` calls with fixed coordinates. The labels sit at x 80, the values at x 170, and the rows at y 5, 20, 35 and 50. Each value goes to a single `DrawString` call whatever its length, so a long name simply continues to the right from x 170. These calls pass no width, so nothing here asks for the text to be folded, and the end of a long name is probably cut off at the panel edge.

Folding the name alone is not enough, because the fixed coordinates leave no room for it. "Nazwa:" is at y 20 and "Rodzaj:" is at y 35, so a second row of the name would land on top of the next value. The y position of each field has to depend on how many rows the previous field used. That is why I replace the whole block of draws instead of adding a special case for `VELSAVIK[1]`.

I put one field into a helper, `DrawField`, which draws the label, draws the value row by row, and returns the y of the next free row. `A03` starts at 5 and passes the returned y on to the next call. All four fields take the same path, so a long code is folded in the same way as a long name. A smaller font would be the other obvious option, but it only postpones the problem and makes one field look different from the rest.

The limit is counted in characters, not measured in pixels. The values are drawn with "font1", which `A03` sets to Courier New, a fixed-width face, so 40 characters take the same width in every row. That spares me a text measuring call, and I see none used here. The number 40 is my choice, as these lines do not state the panel's width, so it still has to be checked against the real panel. It is a named constant next to the row step of 15, which makes it easy to adjust.

`SplitRows` looks for the last space at or before index 40. Including index 40 matters, because a space directly after 40 fitting characters still allows a full row. If there is no such space, the word is cut at 40 characters. Text over the limit is trimmed first, so trailing padding cannot produce an empty extra row. Text within the limit is passed on untouched, and an empty string still gives one row, so the following fields keep their places.

Take the name "Wiertarka stołowa kolumnowa z posuwem automatycznym i chłodzeniem", which has 65 characters. At present all of it is drawn at y 20, with "Rodzaj:" at 35 and "KŚT:" at 50. With the new lines, "Wiertarka stołowa kolumnowa z posuwem" is drawn at y 20 and "automatycznym i chłodzeniem" at y 35, both at x 170. "Rodzaj:" then moves to y 50 and "KŚT:" to y 65. A short name such as "Wiertarka" still gives 5, 20, 35 and 50, the same as now.

Two side effects deserve attention. Each label is now drawn just before its own value, whereas all four labels currently come first; the positions do not overlap, so this should not be visible. Labels can also move between one item and the next. If the panel is not cleared before each drawing, old labels would remain, but old values would already remain today in that case, so the panel is probably cleared. I would still confirm it by switching from a long name to a short one.

Tests should pin down the boundaries: 40 characters stay on one row, 41 characters without a space give rows of 40 and 1, and 40 characters followed by a space and another word give a full first row. An empty value should take exactly one row. A check of the coordinates for four short values should confirm 5, 20, 35 and 50, and one with a two-row name should confirm that the last two fields each move down by 15.

@@ -1,8 +1,9 @@
 /*
  * Looks up one st_stewi row and its two joined lookup codes by the id read from the form, then
- * draws four labelled values on the panel. A00 sets the flag that makes the first A13 call skip
- * its grid refresh, then runs A03.
+ * draws four labelled values on the panel, folding long values onto further rows. A00 sets the
+ * flag that makes the first A13 call skip its grid refresh, then runs A03.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
@@ -12,6 +13,10 @@
 {
     public class TP03: AlgorBase
 	{
+        // Distance between rows, and the most characters of a value drawn on one row.
+        private const int RowStep = 15;
+        private const int RowChars = 40;
+
         public void A00()
         {
             open_panel_tr01 = true;
@@ -46,18 +51,41 @@
                 colorgr = "0;128;0";
                 colored = "240;0;0";
                 
-                // Labels sit at x 80 and values at x 170, each row 15 units below the last,
-                // starting at y 5.
-                DrawString("Nr inw.:", "font1", color1, 80, 5);
-                DrawString("Nazwa:", "font1", color1, 80, 20);
-                DrawString("Rodzaj:", "font1", color1, 80, 35);
-                DrawString("KŚT:", "font1", color1, 80, 50);
-                DrawString(VELSAVIK[0], "font1", color, 170, 5);
-                DrawString(VELSAVIK[1], "font1", color, 170, 20);
-                DrawString(VELSAVIK[2], "font1", color, 170, 35);
-                DrawString(VELSAVIK[3], "font1", color, 170, 50);
+                // The first field starts at y 5, and each later one starts on the row below the
+                // last row used by the field before it.
+                int y = DrawField("Nr inw.:", VELSAVIK[0], 5);
+                y = DrawField("Nazwa:", VELSAVIK[1], y);
+                y = DrawField("Rodzaj:", VELSAVIK[2], y);
+                DrawField("KŚT:", VELSAVIK[3], y);
             }
             return ;
+        }
+        // Draws a label at x 80 and its value at x 170, and returns the y of the next free row.
+        private int DrawField(string label, object value, int y)
+        {
+            DrawString(label, "font1", color1, 80, y);
+            foreach (string row in SplitRows(System.Convert.ToString(value)))
+            {
+                DrawString(row, "font1", color, 170, y);
+                y += RowStep;
+            }
+            return y;
+        }
+        // Breaks long text at spaces into rows of at most RowChars characters; a word that is
+        // longer than a row is cut. Empty text still gives one row.
+        private static List<string> SplitRows(string text)
+        {
+            List<string> rows = new List<string>();
+            if (text.Length > RowChars) text = text.Trim();
+            while (text.Length > RowChars)
+            {
+                int cut = text.LastIndexOf(' ', RowChars);
+                if (cut < 0) cut = RowChars;
+                rows.Add(text.Substring(0, cut).TrimEnd());
+                text = text.Substring(cut).TrimStart();
+            }
+            rows.Add(text);
+            return rows;
         }
         public void A13()
         {
